Building up a patch of triangles on a face object takes far too many clicks. After each triangle the command starts again at the first point, although the next triangle nearly always shares an edge with the last one.

Holding Shift while placing the third point should continue from points 2 and 3, and holding Ctrl from points 1 and 3, so one more click completes the next triangle. The preview should mark the edge that carries on, and the third-point prompt should mention both keys. A triangle that uses the same vertex twice must not be added. Without a key, the command still returns to the first point.

Once a triangle has been added and the solid model refreshed, the command calls SetStepTwo unconditionally. The comment there says the object, its vertex list and its markers survive, so further triangles can go on the same object. What does not survive is the geometry just picked. For a patch of neighbouring triangles that is the wrong thing to lose, because two of the next three corners are usually corners of the triangle that was just finished.

Take a triangle on vertices 0, 1 and 2, with vertex 3 beyond the edge between 1 and 2. Today the user finishes the first triangle, lands back at the first point and has to pick 1, 2 and 3. With Shift held on the click that completes the first triangle, vertices 1 and 2 become the first two points and the command waits in step four, so a single click on 3 gives 1, 2, 3. With Ctrl held, the kept points are 0 and 2, and the same click gives 0, 2, 3. A strip mostly wants the first form and a fan around one corner wants the second, which is why I offer both.

I put the decision in one small method that receives the held keys, shifts the points and then calls either SetStepFour or SetStepTwo. Reusing SetStepFour is convenient because it only clears mSelPoint3, sets the step and refreshes the status, so the first two points stay as I assign them. The order matters for Shift: the second point has to move to the first place before the third overwrites it.

The alternative is a permanent chaining mode where every finished triangle carries an edge on. I decide against it because it changes what an ordinary click does, and someone adding scattered triangles would have to step back each time. A modifier leaves the plain click going to step two as before. I compare for exact equality with Keys.Shift and Keys.Control, so holding both at once, or adding Alt, counts as no request and does not pick an edge by accident.

The keys are read before the undo record is built and not after the refresh at the end. Copying the node and rebuilding the display may take a noticeable moment on a large object, and the state that matters is the one at the click. Whether the view already gives Shift or Ctrl a meaning during a click still has to be checked; I know of nothing in this step that does.

Chaining makes one existing gap much easier to hit. When the step restarts at four, the cursor is still sitting on the vertex that has just become the second point, so a slight movement followed by another click picks it again. The present lines go from matching straight to building the undo record without comparing the indices with each other. With matched indices 1, 2 and 2 they carry on as if that were a triangle, although it has no area.

So I compare the indices before anything is recorded. If the third matches the first or the second, the click is ignored and step four remains, which keeps the carried edge: 1, 2, 2 does nothing and a following click on 3 still gives 1, 2, 3. If the first two already match each other, say 4, 4 and 6, no third point can help, so the command goes back to step three for a new second point. This also applies to plain clicks without a key, which is intended, since such a face is no more useful there.

The preview in step four draws the edges from points 2 and 1 to the cursor in red. I draw the one that would carry on in blue while its key is held, so the user can tell the two choices apart before committing. The colour follows mouse movement, so pressing a key with the mouse still shows nothing until the next move. The click reads the keys itself, so the result does not depend on that.

The keys would be hard to discover on their own, so the step-four prompt gets a short suffix that uses the same point numbers as the prompts. It is written directly in the code, because a translated text would need a new string key outside this class. The command is started from a button that passes its own caption, and the constructor keeps its signature, so that call is unaffected.

A test should pin down the point order after Shift and after Ctrl, that no key and both keys together lead to step two, and that 1, 2, 2 leaves neither a face nor an undo entry while staying in step four. It is also worth chaining several triangles and undoing them one at a time, since every completed triangle creates its own undo object.

@@ -5,7 +5,9 @@
  * shared collision collection, which later steps pick against. Steps two to four each capture one
  * point and draw running lines as a preview. The fourth click matches all three points to vertex
  * indices, records an undo snapshot and adds the triangle. A right click steps back one step, and
- * in step one it ends the command.
+ * in step one it ends the command. With Shift or Ctrl held while a triangle is completed, the
+ * command stays in step four and the next triangle starts on an edge of that one: on its second
+ * and third points with Shift, on its first and third points with Ctrl.
  */
 namespace Beaver.Commands.Generell
 {
@@ -55,7 +57,7 @@
 			mTextStep1 = mMdiParent.StrMan.FindStringByKey("SelArea3d");
 			mTextStep2 = "1. " + mMdiParent.StrMan.FindStringByKey("Pt-Sel");
 			mTextStep3 = "2. " + mMdiParent.StrMan.FindStringByKey("Pt-Sel");
-			mTextStep4 = "3. " + mMdiParent.StrMan.FindStringByKey("Pt-Sel");
+			mTextStep4 = "3. " + mMdiParent.StrMan.FindStringByKey("Pt-Sel") + " (Shift: 2-3, Ctrl: 1-3)";
 
 			SetStepOne();
 		}
@@ -102,6 +104,28 @@
 		}
 
 		/// <summary>
+		/// Chooses where the next triangle starts once one has been added. Shift keeps the edge
+		/// between points 2 and 3, Ctrl the edge between points 1 and 3, and only the third point
+		/// is then left to pick. Any other key state, both keys together included, starts over
+		/// at the first point.
+		/// </summary>
+		private void SetNextTriangle(Keys heldKeys)
+		{
+			if (heldKeys == Keys.Shift)
+			{
+				mSelPoint1 = mSelPoint2;
+				mSelPoint2 = mSelPoint3;
+				SetStepFour();
+			}
+			else if (heldKeys == Keys.Control)
+			{
+				mSelPoint2 = mSelPoint3;
+				SetStepFour();
+			}
+			else SetStepTwo();
+		}
+
+		/// <summary>
 		/// Creation of running objects.
 		/// </summary>
 		public override void OnContainerMouseMove(object sender, MouseEventArgs e)
@@ -151,8 +175,12 @@
                if (mSelPoint3 != null)
 					{
 						AddRuningCursorObj(mSelPoint3, Color.Red);
-						AddRunningLine(mMdiParent, mSelPoint2, mSelPoint3, Color.Red);
-						AddRunningLine(mMdiParent, mSelPoint1, mSelPoint3, Color.Red);
+						// The edge that the held key carries over to the next triangle is blue.
+						Keys heldKeys = Control.ModifierKeys;
+						AddRunningLine(mMdiParent, mSelPoint2, mSelPoint3,
+						               (heldKeys == Keys.Shift) ? Color.Blue : Color.Red);
+						AddRunningLine(mMdiParent, mSelPoint1, mSelPoint3,
+						               (heldKeys == Keys.Control) ? Color.Blue : Color.Red);
 					}
 					// The first edge is drawn even while no third point is under the cursor.
 					AddRunningLine(mMdiParent, mSelPoint1, mSelPoint2, Color.Red);
@@ -254,6 +282,19 @@
 							return;
 						}
 
+						// A triangle needs three different vertices. If the first two are the same,
+						// the second has to be picked again; a third one that repeats a vertex is
+						// ignored, so an edge carried over from the last triangle is not lost.
+						if (i1 == i2)
+						{
+							SetStepThree();
+							return;
+						}
+						if ((i3 == i1) || (i3 == i2)) return;
+
+						// Read before the rebuild below, so the keys count as held at the click.
+						Keys heldKeys = Control.ModifierKeys;
+
 						var undoResult = new Beaver.Undo.UndoBaseObj();
 						undoResult.text = mTextFunction;
 
@@ -280,9 +321,9 @@
 						mMdiParent.view.DeleteTesselObj(mSelFaceObjID);
 						mMdiParent.view.CreateBoughObjects87(mSelFaceObjID);
 						mMdiParent.view.RefreshSolidModel(true);
-						// Returning to step two keeps the object, its vertex list and its markers,
-						// so more triangles can be added to the same object.
-						SetStepTwo();
+						// The object, its vertex list and its markers are kept, so more triangles
+						// can be added to the same object, with a held key on an edge of this one.
+						SetNextTriangle(heldKeys);
 					}
 				}
 			}
